The initial-letter badges in the avatar picker go stale. Inicial is a public, observable property, but each badge copies its value once, when the picker's view model is built. If Inicial changes afterwards, every badge still shows the old letter and carries it in its name, and a user can choose an avatar with the wrong initial. The badges should always match the current Inicial. A badge that is already selected should remain the selected one, with the new letter. Colours, order, Indice values and the naming pattern must stay as they are.

Inicial is declared with ObservableProperty, so it has a public setter and raises change notifications. The badges do not take part in that. The loop in the constructor reads Inicial twice per colour and writes the result into two places on each entry, Nombre and Inicial. The comment on the field even admits that changing the property later does not update them. A property that announces a change while the catalog built from it ignores the change is a defect, not a feature worth documenting.

A concrete case shows it. Say the view model is built with the initial "U". The first badge then has Indice 300, Color "#0F7B8C" and Nombre "Inicial U (#0F7B8C)". Now something sets Inicial to "M". Under the present lines the property reads "M", but that badge still says "Inicial U (#0F7B8C)" and its own Inicial is still "U". The same holds for all twelve, up to Indice 311.

The toolkit already offers the right place to react: the change hook generated for each observable property, which this class uses for the four Modo flags. I add OnInicialChanged in the same style. It runs after the new value is stored and before PropertyChanged is raised for Inicial, so anyone who listens for that notification finds the badges already correct. It is also skipped when the same value is assigned again, so no entry is replaced for nothing.

Inside the hook I put a new entry in each slot instead of writing the letter into the existing ones. Changing entries in place would only reach the screen if AvatarPredefinido raises its own notifications, and that would still have to be checked. Assigning through the ObservableCollection indexer raises a replace notification whatever the model class does. I also prefer it to clearing and refilling, because a bound list never goes through an empty state and every badge keeps its position.

Selection needs care. If the user has picked a badge and the letter then changes, Seleccionado would keep pointing at an entry that is no longer in the collection, still with the old letter. So the hook moves the selection to the badge in the same slot. With Inicial "U" and the fifth badge selected, Indice 304 and "#9B59B6", setting Inicial to "M" leaves Seleccionado on Indice 304 with the same colour and the name "Inicial M (#9B59B6)".

The order of those steps matters. A list control with its selected item bound both ways would probably write null back to Seleccionado as soon as the selected entry is replaced. I therefore look up the position before touching the collection and assign the selection after the loop. When nothing is selected, or the selected avatar comes from another catalog, the position is -1 and the hook leaves Seleccionado alone. It never assigns Aceptado either, since a changed letter is not a choice by the user.

The first build and the later refresh must produce identical entries apart from the letter, so both go through one helper, CrearInsignia, which takes the position and the letter. Indice remains 300 plus the position, ImagenPath stays empty, and the Nombre pattern is unchanged. The colour list has to be reachable from outside the constructor for this, so it becomes a static readonly array, ColoresInicial, with the same twelve values in the same order.

Construction itself needs one check, because the constructor assigns Inicial and that can trigger the hook. At that moment AvataresInicial is still empty and nothing is selected, so the loop has zero iterations and the hook has no effect. I keep the explicit fill at the end of the constructor and do not lean on the hook for it: the field starts as "U", and assigning "U" again raises no change, so a user with that initial would end up with no badges at all.

The hook uses the assigned value as it comes, without trimming or upper-casing it, exactly as the badges already copy whatever Inicial holds. The avatar window receives this view model in its constructor and calls Seleccionar with the chosen avatar, and neither of those has to change. Two comments would become false, though: the header, which says all catalogs are built once, and the summary on Inicial. Both need to describe the new behaviour.

A test should build the view model, set Inicial to a different letter, and check that there are still twelve badges with Indice 300 to 311, the same colours in the same order, and the new letter in both Inicial and Nombre. A second should select a badge first and expect Seleccionado to be the very entry now in that slot. A third should select an avatar from the HD catalog and expect the selection to be untouched. It is also worth pinning that the initial "U" still yields twelve badges.

@@ -1,6 +1,7 @@
 /*
- * Builds four avatar catalogs once, in the constructor: illustrated images, superheroes, HD
- * portraits, and coloured initial-letter badges. Each image entry gets an Indice from a
+ * Builds four avatar catalogs in the constructor: illustrated images, superheroes, HD portraits,
+ * and coloured initial-letter badges. The badges are replaced whenever Inicial changes; the other
+ * three catalogs stay as built. Each image entry gets an Indice from a
  * per-catalog offset and a pack URI to a PNG resource. Seleccionar records the chosen avatar and
  * marks the dialog as accepted. The four Modo flags are kept mutually exclusive by their change
  * hooks, so the view can bind each one to a toggle.
@@ -13,6 +14,13 @@
 
 public sealed partial class AyuAvatarViewModel : ObservableObject
 {
+    // One initial-letter badge per colour, in this order.
+    private static readonly string[] ColoresInicial =
+    [
+        "#0F7B8C","#C03A2B","#E67E22","#16A085","#9B59B6","#3498DB",
+        "#2C3E50","#27AE60","#E91E63","#34495E","#F39C12","#8E44AD",
+    ];
+
     public ObservableCollection<AvatarPredefinido> Avatares { get; } = [];
 
     // Catálogo separado de superhéroes (archivos con prefijo "superhero-NNN")
@@ -31,8 +39,8 @@
     [ObservableProperty] private bool _modoIlustrados = true;
 
     /// <summary>
-    /// Overwritten in the constructor; badges copy this value when they are built, so changing it
-    /// later does not update them.
+    /// Overwritten in the constructor. Badges copy this value when they are built, so changing it
+    /// later replaces them all (see OnInicialChanged).
     /// </summary>
     [ObservableProperty] private string _inicial = "U";
 
@@ -90,21 +98,23 @@
         // The 30 HD files take Indice 201 to 230.
         AgregarPngs(AvataresHD, archivosHD, "Assets/avatares-hd", 200);
 
-        var coloresInicial = new[] { "#0F7B8C","#C03A2B","#E67E22","#16A085","#9B59B6","#3498DB","#2C3E50","#27AE60","#E91E63","#34495E","#F39C12","#8E44AD" };
-        for (var i = 0; i < coloresInicial.Length; i++)
-        {
-            // Indice is 300 + i without the +1, giving 300 to 311. The empty ImagenPath means the
-            // badge is drawn from Color and Inicial.
-            AvataresInicial.Add(new AvatarPredefinido
-            {
-                Indice = 300 + i,
-                Nombre = $"Inicial {Inicial} ({coloresInicial[i]})",
-                Color = coloresInicial[i],
-                Inicial = Inicial,
-                ImagenPath = ""
-            });
-        }
+        // Filled here and not by OnInicialChanged, which does not run when the initial is "U".
+        for (var i = 0; i < ColoresInicial.Length; i++)
+            AvataresInicial.Add(CrearInsignia(i, Inicial));
     }
+
+    /// <summary>
+    /// Builds the badge for one position of ColoresInicial. Indice is 300 + posicion without the
+    /// +1, giving 300 to 311. The empty ImagenPath means the badge is drawn from Color and Inicial.
+    /// </summary>
+    private static AvatarPredefinido CrearInsignia(int posicion, string inicial) => new()
+    {
+        Indice = 300 + posicion,
+        Nombre = $"Inicial {inicial} ({ColoresInicial[posicion]})",
+        Color = ColoresInicial[posicion],
+        Inicial = inicial,
+        ImagenPath = ""
+    };
 
     /// <summary>
     /// Appends one entry per file name, with Indice = offsetIndice + i + 1, and builds a pack URI
@@ -140,4 +150,20 @@
     partial void OnModoSuperheroesChanged(bool value) { if (value) { ModoIlustrados = false; ModoHD = false; ModoIniciales = false; } }
     partial void OnModoHDChanged(bool value) { if (value) { ModoIlustrados = false; ModoSuperheroes = false; ModoIniciales = false; } }
     partial void OnModoInicialesChanged(bool value) { if (value) { ModoIlustrados = false; ModoSuperheroes = false; ModoHD = false; } }
+
+    /// <summary>
+    /// Replaces every badge with one for the new letter and keeps a selected badge selected. Does
+    /// nothing while the constructor has not added the badges yet.
+    /// </summary>
+    partial void OnInicialChanged(string value)
+    {
+        // Looked up first: a bound list may clear Seleccionado when its entry is replaced.
+        var posicion = Seleccionado is null ? -1 : AvataresInicial.IndexOf(Seleccionado);
+
+        for (var i = 0; i < AvataresInicial.Count; i++)
+            AvataresInicial[i] = CrearInsignia(i, value);
+
+        if (posicion >= 0)
+            Seleccionado = AvataresInicial[posicion];
+    }
 }
